Reading a data file through the name-to-file map always gives back compacted markup. The loader reparses the document with whitespace preservation left off, so the indentation and line breaks between elements are lost. That is fine for parsing, but it does not work when the text has to look like the file on disk, for example to show it, log it or compare it line by line. Callers should be able to ask for the markup with that whitespace kept. Every existing two-argument call must keep returning exactly what it returns today.

Today readXMLFromFile resolves a key suffix to a full path through getFileFromHash and hands that path to readXML. readXML builds an XmlDocument, clears its resolver, loads the file and returns OuterXml. The comment above that return already states the consequence: PreserveWhitespace stays false, so insignificant whitespace from the file is dropped. Nothing lets a caller change that. Whatever the file looks like, the string that comes back is the compacted form.

That default suits the current loader. It reads Categories, Arts, Users, Stack and the rest with two arguments and then probably parses the strings again, so the formatting does not matter to it. It fails for any use where the text itself matters. Someone may want to show a data file, write it to a log in a readable shape, or compare it against the file on disk line by line. For all of these, a one-line blob with the layout stripped is the wrong output, and nothing in this class offers anything else.

The fix I want is a whitespace switch that reaches the XmlDocument. I will add a three-argument readXMLFromFile that takes a bool preserveWhitespace. The existing two-argument method will simply delegate to it with false. readXML, which is private, gains the same parameter and assigns it to xmldoc.PreserveWhitespace before calling Load. The ordering matters. XmlDocument decides whether to build whitespace nodes while it reads, so setting the property after Load would have no effect on the document already loaded.

I prefer an overload to an optional parameter on the existing method. readXMLFromFile is public and static. Adding a defaulted parameter to it would keep source compatibility but change the method's signature, so anything compiled against the old method would break until rebuilt. A separate overload leaves the two-argument signature exactly as it is. It also makes the delegation explicit: the old entry point is literally the new one with false, so the two cannot drift apart.

The code suggests a second route: skip XmlDocument altogether when whitespace is wanted and return the file's raw text. I do not want that. The current path gives real guarantees. It rejects malformed files by catching the load exception and returning null. Because the resolver is null, it does not fetch external DTDs or entities. Its output is the document as parsed, not whatever bytes happen to be in the file. Raw reading would silently drop the first guarantee and make the two modes behave differently on bad input. Keeping both modes on the same XmlDocument path means the flag changes only whitespace and nothing else. I am also not flipping the default. Existing callers must keep getting what they get today.

Here is a small example. Suppose the file mapped under a key ending in "Users" contains an element Users holding one empty User element on its own indented line. Under the present lines, readXMLFromFile(map, "Users") returns "<Users><User /></Users>". Under the new lines, the same two-argument call and the three-argument call with false both return that identical string. The three-argument call with true returns the same elements, but the line break and two-space indentation before the User element survive, and so does the line break before the closing tag. The element content is the same in both outputs. Only the whitespace-only text between elements differs.

The edge cases stay as they are. If no key ends with the requested type, getFileFromHash returns null. The three-argument method returns null before readXML is ever reached, just as the old body did, because it is the old body with one extra argument passed along. If readXML is somehow given a null path, it still returns null before touching the document or the flag. A load failure is still caught inside readXML, written to the console and turned into null, whatever the flag is. The outer catch in readXMLFromFile moves with the body into the overload, so the two-argument method keeps its error behaviour through delegation. The lookup rule, first key ending in mType in enumeration order, is untouched.

I also need to keep the comments true. The header comment at the top of the file says the loaded file is reparsed and its markup returned. It should now say that insignificant whitespace is dropped unless the caller asks to keep it. The comment above the return in readXML currently says PreserveWhitespace stays false, which will no longer be true, so it has to describe both settings. The summary on readXML should mention that the flag is applied before loading. The new overload gets its own summary stating that false matches the two-argument form exactly.

Nothing else in the class needs to change. XmlToObject and ObjectToXml work on strings and objects, not files, and have nothing to do with this option. getFileFromHash stays public and unchanged, since other code may call it directly. No new import is needed. XmlDocument is already referenced by its full name, and PreserveWhitespace is a plain property on it.

A test should pin three things. First, for a small indented file, the two-argument call and the three-argument call with false return identical strings. Second, the call with true contains the newline and indentation between elements, while the other two do not. Third, an unmatched key returns null in both modes, and so does a malformed file, so the new mode cannot slip past the existing failure handling.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, and reads an XML file chosen from a
  * name-to-file map by key suffix. readXMLFromFile gets a path from getFileFromHash, then readXML
- * loads and reparses that file and returns its markup. If no key matches, or any exception is
+ * loads and reparses that file and returns its markup, with insignificant whitespace dropped
+ * unless the caller asks to keep it. If no key matches, or any exception is
  * thrown, the result is null, and the exception is written to the console.
  */
 using System;
@@ -40,12 +41,22 @@
 
         public static String readXMLFromFile(Dictionary<String, FileInfo> mMap, String mType)
         {
+            return readXMLFromFile(mMap, mType, false);
+        }
+
+        /// <summary>
+        /// Same lookup and error handling as the two-argument form. When preserveWhitespace is
+        /// true, the returned markup keeps the indentation and line breaks between elements
+        /// that the file holds; when false, it matches the two-argument form exactly.
+        /// </summary>
+        public static String readXMLFromFile(Dictionary<String, FileInfo> mMap, String mType, bool preserveWhitespace)
+        {
             try
             {
                 var file = getFileFromHash(mMap, mType);
                 if (file == null)
                     return null;
-                return readXML(file);
+                return readXML(file, preserveWhitespace);
             }
             catch (Exception ex)
             {
@@ -69,8 +80,10 @@
 
         /// <summary>
         /// The path is the file's full path from getFileFromHash; null here means no key matched.
+        /// preserveWhitespace is copied to the document before loading, so it decides whether
+        /// whitespace-only text between elements survives into the returned markup.
         /// </summary>
-        private static String readXML(String mFile)
+        private static String readXML(String mFile, bool preserveWhitespace)
         {
             try
             {
@@ -81,10 +94,13 @@
                 // With no resolver, external DTDs and entities are not fetched while loading.
                 xmldoc.XmlResolver = null;
 
+                // Must be set before Load, since whitespace nodes are only kept while reading.
+                xmldoc.PreserveWhitespace = preserveWhitespace;
+
                 xmldoc.Load(mFile);
 
-                // Returns the document as reparsed, so insignificant whitespace from the file is
-                // dropped, since PreserveWhitespace stays false.
+                // Returns the document as reparsed. With preserveWhitespace false, insignificant
+                // whitespace from the file is dropped; with true, it is kept as read.
                 return xmldoc.OuterXml;
 
             }
